Collision fields that hold a typo are sent to the application as zero with no sign anything went wrong. A radius of "abc", a metadata value of "1F" while hex mode is off, or an integer too large to fit all quietly become 0, and that goes out whether the user presses the close button or Return. Text that cannot be read should block the send, and the user should be shown which boxes are wrong. Focus should land on the first one so it can be fixed. Blank boxes should still count as zero, as they do now.

Today Send_Collision_Params builds a fresh SELECT_COLLISION_INFO, then runs nine separate try/catch blocks. Five of them call float.Parse on the begin point, end point and radius boxes. Two call int.Parse with either NumberStyles.HexNumber or NumberStyles.Integer, picked from the hex check box on the project info window. The last two call float.Parse on the float metadata boxes. Every catch is bare and writes 0 or 0.0f, and then app.Send__SetPartsCollisionParams(info) runs no matter what happened. The file's own header says it plainly: a field that fails to parse becomes zero and the send still goes ahead.

That is the weakness. A blank box and a mistyped box look the same to the receiver. Take "abc" typed into the radius box: the current code sends fRadius = 0.0f, and the collision quietly shrinks to a point. With hex mode off, "1F" in textBoxMetaData0 sends aMetaData_IntParams[0] = 0. The user pressed Return and sees no error, so nothing tells them their value was thrown away. The hex toggle makes this worse, because the same text can be valid under one setting and silently zeroed under the other.

What I want is for unreadable text to stop the send. The offending boxes should be marked on screen, and focus should go to the first one with its text selected, ready to retype. Blank text should keep meaning zero. Users probably leave the metadata boxes empty much of the time, and refusing to send because of an empty box would be a regression.

I considered keeping the try/catch shape and adding a flag inside each catch. That would double the already repetitive code and still mix up blank and bad input, because float.Parse throws on an empty string just as it does on "abc". Two small readers fit better: ReadFloat(TextBox) and ReadInt(TextBox, NumberStyles). Each one checks for blank text first, then calls TryParse, and on failure marks the box and returns zero. The nine blocks collapse into nine assignments. The reading order stays the same, and that order also decides which box gets focus.

To keep the accepted input exactly as it is, I have to match what the current calls do. float.Parse(string) parses with NumberStyles.Float | NumberStyles.AllowThousands against the current culture, so ReadFloat passes those styles and CultureInfo.CurrentCulture to float.TryParse. int.Parse(string, NumberStyles) also uses the current culture, so ReadInt forwards the chosen option with CultureInfo.CurrentCulture. Any text that parsed before parses now to the same value. For example, " 2.5 " still reads as 2.5 wherever the culture uses a dot, because Float allows leading and trailing white space. Under hex mode "FFFFFFFF" still reads as -1. Only the failures behave differently.

Blank text needs one deliberate choice. string.IsNullOrWhiteSpace decides it, so an empty box or a box holding only spaces gives zero and is not marked. That matches the old outcome for those inputs, since float.Parse threw on them and the catch wrote zero. Everything else that TryParse rejects gets marked. That includes a "0x1F" prefix or a minus sign under HexNumber, "1F" under Integer, and an integer too large for int, which used to come back as an OverflowException and is now simply a false from TryParse.

For the marking, I outline the rejected box with a red BorderBrush. Restoring by clearing the local value would wipe out any border set in the XAML. So I keep the brush each box had before it was marked, in a list of TextBox and Brush pairs, and put those back. The list is kept in reading order, so its first entry is the box that should get focus. Each call to Send_Collision_Params starts by calling ClearInvalidMarks. That way a box the user has fixed loses its outline on the next attempt, and a box that still fails is marked again. Each box is read only once per send, so an entry never appears twice, and the brush saved for it is always the real original, never the red one.

The guard goes right before app.Send__SetPartsCollisionParams(info). If m_InvalidBoxes holds anything, the method focuses the first box, selects its text and returns without sending. I leave the check box mapping where it is, ahead of the guard. It costs nothing, and it keeps the record fully built whichever way the method ends. Both entry points reach this guard, since buttonCloseCollisionTab_Click and the Return branch of Window_KeyDown both call Send_Collision_Params. So one check covers both the close button and the key. Escape does not go through this method and is unaffected.

One thing to keep in mind is that focusing a text box from inside the Return handler moves keyboard focus away from whatever had it. That is the intended result here. The user lands in the broken field, and pressing Return again after fixing it retries the send.

Several comments become false and need mending. The file header must stop saying the send always goes ahead, and should describe blank-as-zero and the rejection. The summary on Send_Collision_Params gains a sentence on when the record is sent. The comment about float.Parse catching every failure is replaced by one explaining what ReadFloat does with blank and bad text. The hex comment changes from "gives 0" to "marks the box". The comment about the float metadata ignoring the hex flag stays, reworded to name ReadFloat.

New code needs two imports. System.Collections.Generic provides the List and KeyValuePair that hold the marked boxes, and System.Windows.Media provides Brush and Brushes. Neither name should clash with the existing System.Windows, Controls, Input and Interop imports. Nothing public changes. ProjectInfoWindow only constructs the tab through its parameterless constructor, and that keeps working. SELECT_COLLISION_INFO and the App methods are called exactly as before.

A test should pin down these outcomes. With every box blank, the send happens with all zeros and no outlines. With "abc" in the radius, nothing is sent, only the radius box is outlined, and it holds focus. If the user then blanks the radius and sends again, the outline is gone and the record goes out. With hex mode on, "1F" in the first integer metadata box is sent as 31. With hex mode off, the same text blocks the send. With "0x10" under hex mode, the send is also blocked. When two boxes are bad, for example begin X and float metadata 3, both are outlined and begin X gets focus, because it is read first.

@@ -2,15 +2,18 @@
  * Reads the collision fields of a project-info tab into a SELECT_COLLISION_INFO and hands it to
  * the App instance kept in Application.Current.Properties under "APP_INSTANCE". The close button
  * and the Return key both run Send_Collision_Params, so either path sends the same snapshot of
- * every text box and check box. A field that fails to parse becomes zero and the send still goes
- * ahead. The two integer metadata fields are read as hex or as decimal, depending on a check box
+ * every text box and check box. A blank field is taken as zero. A field whose text does not parse
+ * is outlined in red and nothing is sent; focus moves to the first such field so it can be
+ * corrected. The two integer metadata fields are read as hex or as decimal, depending on a check box
  * on the project info window at the moment of sending.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 namespace RENMETEC
 {
     /// <summary>
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class ProjectInfoCollisionTab : System.Windows.Controls.UserControl
     {
+        // Boxes rejected by the last send, in reading order, each with the border brush it had
+        // before it was outlined.
+        private readonly List<KeyValuePair<TextBox, Brush>> m_InvalidBoxes = new List<KeyValuePair<TextBox, Brush>>();
 
         public ProjectInfoCollisionTab()
         {
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// Builds a new record on every call. Both eight-slot metadata arrays are allocated first,
-        /// and only slots 0 and 1 of each are filled here, so the other six slots stay 0.
+        /// and only slots 0 and 1 of each are filled here, so the other six slots stay 0. The record
+        /// is sent only when every non-blank text box parses; otherwise the rejected boxes are
+        /// outlined and nothing is sent.
         /// </summary>
         void Send_Collision_Params()
         {
@@ -40,49 +48,17 @@
             info.aMetaData_IntParams = new int[8];
             info.afMetaData_FloatParams = new float[8];
 
-            try
-            {
-                // float.Parse uses the current culture. Any failure, including empty or null text,
-                // a bad format or an out-of-range value, is caught and becomes 0.0f. The same
-                // pattern repeats for the end point, the radius and the float metadata.
-                info.fBeginX = float.Parse(textBoxCollisionBeginPointX.Text);
-            }
-            catch
-            {
-                info.fBeginX = 0.0f;
-            }
-            try
-            {
-                info.fBeginY = float.Parse(textBoxCollisionBeginPointY.Text);
-            }
-            catch
-            {
-                info.fBeginY = 0.0f;
-            }
-            try
-            {
-                info.fEndX = float.Parse(textBoxCollisionEndPointX.Text);
-            }
-            catch
-            {
-                info.fEndX = 0.0f;
-            }
-            try
-            {
-                info.fEndY = float.Parse(textBoxCollisionEndPointY.Text);
-            }
-            catch
-            {
-                info.fEndY = 0.0f;
-            }
-            try
-            {
-                info.fRadius = float.Parse(textBoxCollisionRadius.Text);
-            }
-            catch
-            {
-                info.fRadius = 0.0f;
-            }
+            // Outlines left by an earlier rejected send are removed first, so only the boxes that
+            // fail this time end up marked.
+            ClearInvalidMarks();
+
+            // ReadFloat parses with the current culture, as float.Parse does. Blank text gives 0.0f;
+            // text that does not parse also gives 0.0f but marks the box, which stops the send.
+            info.fBeginX = ReadFloat(textBoxCollisionBeginPointX);
+            info.fBeginY = ReadFloat(textBoxCollisionBeginPointY);
+            info.fEndX = ReadFloat(textBoxCollisionEndPointX);
+            info.fEndY = ReadFloat(textBoxCollisionEndPointY);
+            info.fRadius = ReadFloat(textBoxCollisionRadius);
 
             // The hex flag is read when the send happens, so toggling it changes how the next send
             // reads the same text.
@@ -91,43 +67,15 @@
                 NumberStyles.HexNumber :
                 NumberStyles.Integer;
 
-            try
-            {
-                // With HexNumber, "1F" parses to 31, but a "0x" prefix or a minus sign fails and
-                // gives 0. With Integer, "1F" fails and gives 0.
-                info.aMetaData_IntParams[0] = int.Parse(textBoxMetaData0.Text, option);
-            }
-            catch
-            {
-                info.aMetaData_IntParams[0] = 0;
-            }
-            try
-            {
-                info.aMetaData_IntParams[1] = int.Parse(textBoxMetaData1.Text, option);
-            }
-            catch
-            {
-                info.aMetaData_IntParams[1] = 0;
-            }
+            // With HexNumber, "1F" reads as 31, but a "0x" prefix or a minus sign does not parse and
+            // marks the box. With Integer, "1F" does not parse and marks the box.
+            info.aMetaData_IntParams[0] = ReadInt(textBoxMetaData0, option);
+            info.aMetaData_IntParams[1] = ReadInt(textBoxMetaData1, option);
 
-            try
-            {
-                // The float metadata ignores the hex flag: textBoxMetaData2 and textBoxMetaData3
-                // always go through float.Parse.
-                info.afMetaData_FloatParams[0] = float.Parse(textBoxMetaData2.Text);
-            }
-            catch
-            {
-                info.afMetaData_FloatParams[0] = 0.0f;
-            }
-            try
-            {
-                info.afMetaData_FloatParams[1] = float.Parse(textBoxMetaData3.Text);
-            }
-            catch
-            {
-                info.afMetaData_FloatParams[1] = 0.0f;
-            }
+            // The float metadata ignores the hex flag: textBoxMetaData2 and textBoxMetaData3
+            // always go through ReadFloat.
+            info.afMetaData_FloatParams[0] = ReadFloat(textBoxMetaData2);
+            info.afMetaData_FloatParams[1] = ReadFloat(textBoxMetaData3);
 
 
             // A check box maps to 1 only when it is checked. Unchecked and the indeterminate null
@@ -135,7 +83,72 @@
             info.bEnable = (uint)(collisonCheckBoxEnable.IsChecked == true ? 1 : 0);
             info.bEnable_Keyframe = (uint)(collisonCheckBoxEnableKeyframe.IsChecked == true ? 1 : 0);
 
+            if (m_InvalidBoxes.Count > 0)
+            {
+                // Nothing is sent while any box holds text that does not parse. Focus goes to the
+                // first rejected box with its text selected so it can be retyped at once.
+                TextBox first = m_InvalidBoxes[0].Key;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+
             app.Send__SetPartsCollisionParams(info);
+        }
+
+        /// <summary>
+        /// Reads a float with the styles and culture that float.Parse uses. Blank text is an unset
+        /// field and gives 0.0f; other text that does not parse marks the box and gives 0.0f.
+        /// </summary>
+        float ReadFloat(TextBox box)
+        {
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0f;
+            }
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            MarkInvalid(box);
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Reads an int with the given styles and the current culture. Blank text gives 0; other
+        /// text that does not parse, including a value out of range, marks the box and gives 0.
+        /// </summary>
+        int ReadInt(TextBox box, NumberStyles option)
+        {
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value;
+            if (int.TryParse(text, option, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            MarkInvalid(box);
+            return 0;
+        }
+
+        void MarkInvalid(TextBox box)
+        {
+            m_InvalidBoxes.Add(new KeyValuePair<TextBox, Brush>(box, box.BorderBrush));
+            box.BorderBrush = Brushes.Red;
+        }
+
+        void ClearInvalidMarks()
+        {
+            foreach (KeyValuePair<TextBox, Brush> pair in m_InvalidBoxes)
+            {
+                pair.Key.BorderBrush = pair.Value;
+            }
+            m_InvalidBoxes.Clear();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
